MoveWithDrag loses the object from under the finger in two situations. With more than one finger down, it always follows the first touch in the list, so lifting the dragging finger makes the object leap to another one, and a finger resting elsewhere blocks any grab. When the object is stopped by m_bounds, it moves away from the edge as soon as the finger turns back, leaving the grab point behind.

A drag should belong to the finger that started it, any finger over a valid location should be able to start one, and the grab point should survive the bounds. A handover between fingers should raise dragEnd, then dragStart.

The input side of this component is GetInputPosition, and it has one idea of input: if Input.touchCount is above zero, take Input.GetTouch(0).position, otherwise return the sentinel. It returns only a position, so nothing downstream can tell which finger produced it. FixedUpdate compares that position with _noInputPosition and turns it into a ray. That works with a single finger and goes wrong as soon as there are two, because index 0 is a place in a list and not an identity.

Take two fingers over the dragged surface, the first hitting at x = 1 and the second at x = 6, with the object at x = 1. The first finger lifts and the second becomes touch 0. GetInputPosition returns its position, the sentinel check still sees valid input, and the drag carries on as if the same finger had moved. The delta is 5, so the object leaps from 1 to 6. The drag never ends either, so nobody listening learns that the finger changed.

The opposite case is a finger that rests somewhere off the layer mask before the player reaches for the object. That resting finger is touch 0, its ray misses, and the second finger is never looked at. On a tablet held with a thumb on the glass, the object simply cannot be grabbed. Both faults come from the same line, so I want one selection step that answers both.

The bounds have a related fault. After `m_target.position += dxdyz`, a position outside m_bounds is replaced by ClosestPoint, and the amount cut off is forgotten. Since _lastHit already holds the real hit, the next delta is applied to the clamped position. The object therefore leaves the edge the moment the finger reverses, however far past the edge it had gone.

In numbers: bounds centred on zero with extents of 5, object and hit both at x = 4. The finger goes to 8, so the object is set to 8 and clamped to 5. The finger returns to 7, and the object moves to 4. The finger returns to 4, where it began, and the object is at 1. The grab point has drifted three units, and every further push past the edge adds more.

For the finger, I store the fingerId when a drag starts and look for exactly that id while _prevInput is true. If no touch carries it, the search fails and FixedUpdate falls into its else branch, which emits _dragEnd and clears _prevInput. In the two-finger example the object stays at 1. On the next step no drag is active, so the second finger may start a fresh one from its own hit at 6, and no delta is ever measured between the two fingers.

I considered making the remaining finger wait until everything is lifted. That needs another piece of state, and a second finger that is plainly on the object would appear dead. Ending and starting again is clearer, and it gives listeners a proper pair of signals. SpotTheCapnGame1 connects handlers to both dragStart and dragEnd, so it will now see an end and a start during a handover where it sees neither today. That is the one difference in signals a caller may notice with several fingers, besides drags that could not begin before.

While idle, the search goes through the touches in order and takes the first whose ray hits something in m_layerMask. With one finger this selects the same touch as before. It does mean the ray is cast once to choose the finger and once more in FixedUpdate to get the hit, but only on the step where a drag begins. When nothing qualifies, the later cast is skipped, and during a drag the search compares ids without casting. Passing the hit out of the search as well would save one cast per drag at the cost of a muddier method.

With a real Touch coming back and a bool saying whether there is one, the sentinel has no job left, so _noInputPosition goes. The comment on the else branch also has to change, since that branch now covers a finger that is down but not over anything, not only the absence of input.

For the bounds, the class already declares a private _offset of Vector3.zero, and I give it the missing amount. Each step computes the wanted position as the current position plus _offset plus dxdyz, clamps it, and stores the difference back. In the example, going to 8 gives wanted 8, position 5, offset 3. Returning to 7 gives 5 + 3 - 1 = 7, still clamped to 5, offset 2. Returning to 4 gives 5 + 2 - 3 = 4, inside the bounds, and the object is back under the finger.

The alternative is to record the object's position relative to the hit at the start and set it absolutely every step. I prefer to stay incremental, because an absolute position would wipe out any move that other code makes to m_target during a drag. With the offset such a move is still respected, although if it happens while the object is held at an edge, the held-back distance is added on the next step. That follows from treating the edge as a limit on the shown position only.

The offset must be cleared when a drag starts, or a drag that ended past the edge would leave its remainder to the next one. An object that sits outside the bounds when grabbed is still pulled in on the first held step. The difference is that the finger then has to make up that distance before the object leaves the edge. Zero extents still mean no limit: the clamp returns its argument, the offset is exactly zero, and the step is the plain addition it is today.

One gap remains. Finger ids are reused, so a finger that lifts and lands again between two physics steps looks like the same finger. Checking for TouchPhase.Began would not be safe, because several FixedUpdate calls can fall in one rendered frame and would each restart the drag. I leave that alone. The public surface does not move: a test fixture assigns m_camera, m_layerMask and m_target on this component, and those keep their meaning.

Tests should pin down the two number sequences above: the object back at 4 after the trip to 8, and still at 1 after the first finger lifts, with one dragEnd followed by one dragStart. A third case should put the first touch off the mask and the second on it, and expect a drag. A fourth should end a drag past the edge and check that the next one starts without a leftover. Input is static here, so these probably need simulated touches or a check on a device.

@@ -27,7 +27,8 @@
     public Transform m_target;
 
     /// <summary>
-    /// Defines limits that the position will be clamped to
+    /// Defines limits that the position will be clamped to. A finger that drags past them has to come
+    /// back over the same distance before the object leaves the edge again.
     /// </summary>
     public Bounds m_bounds;
 
@@ -51,8 +52,12 @@
     /// <summary>Our last frame was valid input.</summary>
     private bool _prevInput;
 
-    /// <summary> Marks that there is no input</summary>
-    private Vector2 _noInputPosition = new Vector2(float.MinValue, float.MinValue);
+    /// <summary>Finger that started the current drag. Only meaningful while _prevInput is set.</summary>
+    private int _fingerId;
+
+    /// <summary>
+    /// How far the bounds hold the object back from where the finger wants it. Zero while inside them.
+    /// </summary>
     private Vector3 _offset = Vector3.zero;
 
     #endregion
@@ -93,12 +98,12 @@
     /// </summary>
     void FixedUpdate()
     {
-        Vector2 inputPosition = GetInputPosition();
-        // With no touch, GetInputPosition returns the sentinel, so a drag in progress ends on that
-        // step.
-        if (inputPosition != _noInputPosition)
-        {
-            Ray ray = m_camera.ScreenPointToRay(inputPosition);
+        Touch touch;
+        // A drag in progress only follows its own finger, so it ends on the step where that finger
+        // is gone, whatever the other fingers do.
+        if (FindDragTouch(out touch))
+        {
+            Ray ray = m_camera.ScreenPointToRay(touch.position);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_layerMask))
@@ -108,6 +113,9 @@
                 {
                     _prevInput = true;
                     _lastHit = hit;
+                    _fingerId = touch.fingerId;
+                    // Nothing held back by the bounds in an earlier drag may leak into this one.
+                    _offset = Vector3.zero;
                     _dragStart.emit();
                 }
                 //drag active
@@ -131,17 +139,13 @@
                     // Taken before bounds clamping, so the next delta is measured from the real
                     // hit and not the clamped spot.
                     _lastHit = hit;
-                    m_target.position += dxdyz;
-
-                    // Bounds with zero extents mean no limit; any nonzero extent turns on
-                    // clamping.
-                    if (m_bounds.extents != Vector3.zero)
-                    {
-                        if ( !m_bounds.Contains(m_target.position ))
-                        {
-                            m_target.position = m_bounds.ClosestPoint(m_target.position);
-                        }
-                    }
+
+                    // What the bounds held back so far is added again, so the object waits at the
+                    // edge until the finger is back at the spot where it grabbed the object.
+                    Vector3 wanted = m_target.position + _offset + dxdyz;
+                    Vector3 allowed = ClampToBounds(wanted);
+                    _offset = wanted - allowed;
+                    m_target.position = allowed;
                     
                 }
             }
@@ -157,9 +161,10 @@
                
             }
         }
-        //The mouse was not held down
         else
         {
+            // The dragging finger is up, or there was no drag and no finger is over a valid
+            // location.
             if (_prevInput)
             {
                 _dragEnd.emit();
@@ -169,16 +174,50 @@
     }
      
     /// <summary>
-    /// Retrieve input point, using the touch unity api
-    /// </summary>
-    Vector2 GetInputPosition()
-    {
-        Vector2 v = _noInputPosition;
-        if(Input.touchCount > 0) {
-            v = Input.GetTouch(0).position;
-            return v;
-        }
-        return v;
+    /// Find the touch that drives the drag, using the touch unity api. During a drag that is only the
+    /// finger that started it; otherwise it is the first finger over something in the layer mask.
+    /// </summary>
+    /// <returns>False if there is no such touch</returns>
+    bool FindDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            // Touches change their index when another finger lifts, the finger id stays the same.
+            bool usable = _prevInput
+                ? touch.fingerId == _fingerId
+                : IsOverLayerMask(touch.position);
+            if (usable)
+            {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a screen position is over anything that can be dragged on
+    /// </summary>
+    bool IsOverLayerMask(Vector2 screenPosition)
+    {
+        Ray ray = m_camera.ScreenPointToRay(screenPosition);
+        return Physics.Raycast(ray, Mathf.Infinity, m_layerMask);
+    }
+
+    /// <summary>
+    /// Nearest position to the given one that the bounds allow
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        // Bounds with zero extents mean no limit; any nonzero extent turns on
+        // clamping.
+        if (m_bounds.extents == Vector3.zero || m_bounds.Contains(position))
+        {
+            return position;
+        }
+        return m_bounds.ClosestPoint(position);
     }        
 
     #endregion Unity Methods
